In the buy-pikemen tutorial step, a player whose planet has no barracks when the step opens gets no arrow, and finishing a barracks during the step still shows none. The arrow should point at the barracks as soon as one is completed, so the player isn't left without guidance.

ChangeMenu looks the barracks up once through Profiles.UserPlanet.GetBuilding and calls ShowTweenArrow only when the result is not null. If it is null, the step opens without placing an arrow. The natural moment to recover is OnBuildingCreateEnd, which receives the BuildingType that has just been completed, but its body is empty. The only other route back to the barracks is OnTerrainUnselected, so the player has to clear a selection by chance before the arrow appears.

I want OnBuildingCreateEnd to react to BuildingType.Barracks and run the same lookup and arrow call that the other two methods use. ChangeMenu and OnTerrainUnselected already carry identical copies of it, and a third copy would invite drift, so I move the lookup into a private ShowArrowOnBarracks and call it from all three. Calling ChangeMenu again from the completion hook would be shorter, but it would also switch the start controls a second time, which has nothing to do with the arrow.

Take a planet without a barracks: ChangeMenu shows nothing under both the present and the new code. When OnBuildingCreateEnd(BuildingType.Barracks) then arrives, the present code does nothing, while the new code looks the building up and aims the arrow at its game object. For any other building type the hook still does nothing. The null check stays inside the helper, so a lookup that fails at that moment is harmless, though it still has to be checked that the planet already lists the building when the hook fires.

One side effect is that completing a barracks always aims the arrow at the building GetBuilding returns, even if the arrow was somewhere else at that moment. That is acceptable, since the barracks is where this step starts. A test should pin down that a completed barracks triggers one arrow call on its game object, that another type triggers none, and that opening the step and clearing a selection still aim at the barracks with the same three false flags.

@@ -42,11 +42,7 @@
         /// </summary>
         public override void OnTerrainUnselected()
         {
-            ru.albevex.orbix.world.model.buildings.IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.Barracks);
-            if (building != null)
-            {
-                mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
-            }
+            ShowArrowOnBarracks();
         }
 
         public override void ChackComix(TutorialStepsEnum step)
@@ -58,7 +54,11 @@
         {
             mmController.ChackAllStartControls(false);
             mmController.ChackStartControl(mmController.Comix.gameObject, true);
+            ShowArrowOnBarracks();
+        }
 
+        private void ShowArrowOnBarracks()
+        {
             // The barracks is looked up on Profiles.UserPlanet, not taken from the builder's
             // sector, so the arrow targets it whatever is selected; a planet without barracks gets
             // no arrow.
@@ -106,7 +106,11 @@
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
-
+            // The planet may have had no barracks when the step opened, so aim the arrow now.
+            if (type == BuildingType.Barracks)
+            {
+                ShowArrowOnBarracks();
+            }
         }
 
         public override ShopContext.ProductType OpenShopPageType()
